Announcement dialogs (the two level-up dialogs, society level-up, VIP level-up and new titles) always take over the screen. If one arrives while the player is in another dialog, that dialog is hidden under it. If two arrive together, the later one shows first and the earlier one only appears after it is closed.

Callers should be able to ask for any of these five announcements to wait until no dialog is open, with waiting ones appearing one at a time in the order requested. Clearing all dialogs should discard those still waiting. Existing calls must behave as they do today.

The dialog system is a stack, and its header comment says so: Show hides the dialog on screen, pushes it onto _dialogs and adds the new view, and closing the visible one brings back the one beneath. That suits a dialog the player opens from another, such as a confirmation over a purchase. It suits an announcement badly, because an announcement is triggered by the game and has no relation to whatever is on screen.

The first effect is interruption. Suppose the player has an input dialog open and ShowVIPLvUpdialog(3) is called. The method creates its view and passes it straight to Show, so the input dialog is hidden and pushed, and the VIP dialog takes its place. The input dialog does come back on close, but the player has been pulled out of it halfway through. Confirm prompts and item tips are opened from many parts of the game, so something being on screen is an ordinary situation.

The second effect is order. Take ShowLVUpDilog called for level 10 and then for level 11 with nothing else open. Under the present lines, level 10 is shown, then hidden and pushed, and level 11 becomes current. Closing 11 pops 10 and shows it again, so the player reads 11 and then 10. The comment on _dialogs describes exactly this with A and B. For a stack it is correct; for a sequence of announcements it is backwards.

What I want is a first-in, first-out line beside the stack, used only when the caller asks for it. Each of the five announcement methods takes a final optional wait argument that defaults to false. Without it, control falls through to the same create, Init and Show statements in the same order, so ordinary calls written today compile and behave as before.

The obvious alternative is to create the view at once and slip it in at the bottom of _dialogs. That needs no new state, and inserting at index 0 even gives the right order. The trouble is that the view would exist long before it is shown and would have to be hidden without ever having been displayed. I would be relying on Hide being harmless in that state, which I would rather not assume.

It gets worse for ShowVIPLvUpdialog and ShowGetTitleDialog, which call Show first and Init afterwards. With an early view, Init would run on something hidden. If it starts an animation or a coroutine, that would probably either fail on an inactive object or play out before anyone sees it. Fixing this would mean storing a second deferred step per dialog.

So I queue the request instead of the view. _waiting is a Queue of System.Action, and each entry simply calls the same public method again without wait. No view is built until its turn comes, and then it goes through exactly the path an immediate call takes, with each method keeping its own order of Show and Init. Because nothing in the queue is a dialog, the stack never holds a view that has not been on screen, and Close needs no new branch.

Next is when to open the oldest request. Doing it inside Close looks natural, since that is where the stack runs empty. But a dialog's button handler may well close the dialog and then run a callback that shows a follow-up. Opening the announcement inside Close would put it on screen and then immediately bury it under that follow-up. Close may also be reached while a dialog is being torn down, which is a poor moment to create new objects.

LateUpdate avoids both problems. Unity runs it after the frame's Update calls, and UI clicks are normally handled during Update, so a close and its follow-up have both finished by then. If _curDialog is set, the request stays where it is. If it is null, the oldest request is taken and run, which makes its dialog current, so the next one has to wait for that to close. The cost per frame is a count check and, when something is waiting, a null check.

With the earlier example, calling ShowLVUpDilog for 10 and 11 with wait set leaves two entries in _waiting. At the end of the frame 10 is opened and 11 remains. Closing 10 leaves no current dialog, and the next LateUpdate opens 11. The player sees 10, then 11. With the input dialog open and ShowVIPLvUpdialog(3, true), the input dialog stays up and the VIP dialog appears only after it is closed.

A waiting call with nothing on screen is also queued rather than run on the spot, so it opens at the end of that frame at the latest, or in the next if it is made after this LateUpdate has run. I prefer one rule to a shortcut: it keeps requests in order, and a normal dialog shown in the same frame still goes first. LateUpdate takes the entry out before invoking it, so a request that throws cannot be retried every frame.

Clear has to drop the requests as well. Its comment promises that the system is empty as soon as it returns, and a level-up left in the queue would pop up a moment later over whatever replaced the old dialogs. Emptying _waiting at the start of Clear keeps that promise. The consequence is that the callback of a discarded announcement never runs, so a caller that depends on it should not assume a waiting request always gets its turn. The comment in Close also needs a small correction, since an empty stack may now be followed by an announcement.

The queued action holds its arguments by reference. For the integers that makes no difference, but the int array given to ShowGetTitleDialog and the SocietyVO given to SocietyLvUpDialog are read when the dialog opens. A caller that reuses the array would see the later contents. For the society that is arguably right, and copying would be guesswork, so the comment on _waiting just says it. One assumption remains to check: the DialogSystem component has to stay active and enabled, as LateUpdate does not run otherwise.

Tests should pin the order first: two waiting level-ups open as 10 then 11, never together. A waiting announcement must leave the current dialog untouched, and must also stay back while a dialog beneath the closed one is restored. After Clear, a further frame must open nothing. Closing a dialog and showing another in the same frame must keep the announcement waiting. Finally, each of the five methods called without wait should still display its dialog before returning.

@@ -4,7 +4,9 @@
  * and hands it to Show. Some methods do this before display and some after. Show hides the dialog
  * on screen, pushes it onto _dialogs and adds the new view. showDialog then pops the last entry,
  * parents it under the layer found in Awake and displays it. Close removes a dialog and, if it was
- * the visible one, brings back the one beneath it; Clear disposes of every dialog one per frame
+ * the visible one, brings back the one beneath it. Announcements such as a level-up can be asked
+ * to wait instead: the request is kept in _waiting and LateUpdate opens the oldest one when no
+ * dialog is on screen. Clear drops the waiting requests, disposes of every dialog one per frame
  * and then unloads unused assets.
  */
 using System;
@@ -75,6 +77,12 @@
 		/// pops A and shows it again.
 		/// </summary>
 		readonly List<DialogBase> _dialogs = new List<DialogBase> ();
+		/// <summary>
+		/// Announcements that were asked to wait, oldest first. Each entry calls its Show method
+		/// again without waiting, so no view exists until its turn comes. Arguments are held by
+		/// reference and read at that moment.
+		/// </summary>
+		readonly Queue<System.Action> _waiting = new Queue<System.Action> ();
 
 		public void ShowConfirmDialog (string content, System.Action okFunc = null, System.Action cancelFunc = null)
 		{
@@ -258,15 +266,33 @@
 			Show (request.View);
 		}
 
-		public void ShowLVUpDilog (int level, UnlockSystemVO func, System.Action callback)
-		{
+		/// <summary>
+		/// By default the dialog covers whatever is on screen. Several waiting level-ups are shown
+		/// in the order they were requested, so the lower level comes first.
+		/// </summary>
+		/// <param name="wait">true to open only once no other dialog is on screen</param>
+		public void ShowLVUpDilog (int level, UnlockSystemVO func, System.Action callback, bool wait = false)
+		{
+			if (wait) {
+				waitForTurn (() => ShowLVUpDilog (level, func, callback));
+				return;
+			}
 			var request = MonoView.Create<LvUpDialog> ();
 			request.View.Init (level, func, callback);
 			Show (request.View);
 		}
 
-		public void ShowLVSkillDilog (int level, SkillVO func, System.Action callback)
-		{
+		/// <summary>
+		/// Uses the same view as ShowLVUpDilog but fills it through InitSkill. Both share one
+		/// line of waiting announcements.
+		/// </summary>
+		/// <param name="wait">true to open only once no other dialog is on screen</param>
+		public void ShowLVSkillDilog (int level, SkillVO func, System.Action callback, bool wait = false)
+		{
+			if (wait) {
+				waitForTurn (() => ShowLVSkillDilog (level, func, callback));
+				return;
+			}
 			var request = MonoView.Create<LvUpDialog> ();
 			request.View.InitSkill (level, func, callback);
 			Show (request.View);
@@ -385,8 +411,17 @@
 			Show (request.View);
 		}
 
-		public void SocietyLvUpDialog (SocietyVO info)
-		{
+		/// <summary>
+		/// By default the dialog covers whatever is on screen. When it waits, info is read at the
+		/// time the dialog opens.
+		/// </summary>
+		/// <param name="wait">true to open only once no other dialog is on screen</param>
+		public void SocietyLvUpDialog (SocietyVO info, bool wait = false)
+		{
+			if (wait) {
+				waitForTurn (() => SocietyLvUpDialog (info));
+				return;
+			}
 			var request = MonoView.Create<SocietyLvUpDlg> ();
 			request.View.Init (info);
 			Show (request.View);
@@ -521,8 +556,17 @@
             request.View.Init(name ,callback);
         }
 
-        public void ShowVIPLvUpdialog(int lv)
-        {
+        /// <summary>
+        /// By default the dialog covers whatever is on screen. When it waits, the view is neither
+        /// created nor filled until its turn comes.
+        /// </summary>
+        /// <param name="wait">true to open only once no other dialog is on screen</param>
+        public void ShowVIPLvUpdialog(int lv, bool wait = false)
+        {
+            if (wait) {
+                waitForTurn(() => ShowVIPLvUpdialog(lv));
+                return;
+            }
             var request = MonoView.Create<VIPLvUpdialog>();
             Show(request.View);
             request.View.Init(lv);
@@ -550,8 +594,17 @@
 			request.View.Init();
 		}
 
-		public void ShowGetTitleDialog(int[] id)
-		{
+		/// <summary>
+		/// By default the dialog covers whatever is on screen. When it waits, the id array is read
+		/// at the time the dialog opens, so the caller should not reuse it.
+		/// </summary>
+		/// <param name="wait">true to open only once no other dialog is on screen</param>
+		public void ShowGetTitleDialog(int[] id, bool wait = false)
+		{
+			if (wait) {
+				waitForTurn(() => ShowGetTitleDialog(id));
+				return;
+			}
 			var request = MonoView.Create<GetTitleDialog>();
 			Show(request.View);
 			request.View.Init(id);
@@ -707,7 +760,8 @@
 		{
 			obj.DOKill ();
 			// Closing the visible dialog clears _curDialog before showDialog runs, so the dialog
-			// beneath it is popped and shown again. With an empty stack nothing is shown.
+			// beneath it is popped and shown again. With an empty stack nothing is shown here;
+			// LateUpdate then opens the oldest waiting announcement, if there is one.
 			if (obj == _curDialog) {
 				_dialogs.Remove (obj);
 				_curDialog = null;
@@ -720,12 +774,40 @@
 		}
 
 		/// <summary>
+		/// Puts an announcement at the end of the line. It is queued even when nothing is on
+		/// screen, so that requests keep their order and a dialog shown normally in the same frame
+		/// still goes first.
+		/// </summary>
+		void waitForTurn (System.Action show)
+		{
+			_waiting.Enqueue (show);
+		}
+
+		/// <summary>
+		/// Opens the oldest waiting announcement when no dialog is on screen. This is done here and
+		/// not in Close, because a dialog may close itself and then show a follow-up from its
+		/// callback; by LateUpdate both have happened and the follow-up keeps the screen.
+		/// </summary>
+		protected void LateUpdate ()
+		{
+			if (_waiting.Count == 0 || _curDialog != null) {
+				return;
+			}
+			// Taken out before it runs, so a request that throws is not repeated every frame. The
+			// dialog it shows becomes current and holds back the next request.
+			var show = _waiting.Dequeue ();
+			show ();
+		}
+
+		/// <summary>
 		/// The current dialog is pushed onto the stack so that it is disposed along with the rest.
 		/// The stack is copied and emptied right away, so the system is empty as soon as this
-		/// returns, while disposal happens over the following frames.
+		/// returns, while disposal happens over the following frames. Announcements that are still
+		/// waiting are discarded and their callbacks never run.
 		/// </summary>
 		public void Clear ()
 		{
+			_waiting.Clear ();
 			if (_curDialog != null) {
 				_dialogs.Add (_curDialog);
 				_curDialog = null;
